When the platform stand-in fails to come up, the test collection only reports "The platform stand-in did not start." Everything the stand-in printed is thrown away, and its standard error is not captured at all. So a crash on start-up, a bad argument or a missing dependency leaves no trace.

Worse, a stand-in that is still running but never answers is left behind. The fixture never disposes it, so the next run stops with "Port 5090 is taken".

A failed start should stop the stand-in and say how it failed: whether it exited and with which code, or whether it timed out. The message should quote the stand-in's last output lines. Tests should also be able to read what the stand-in has written so far.

The fixture starts the stand-in with `dotnet` and redirects only standard output. It attaches an empty `OutputDataReceived` handler and calls `BeginOutputReadLine`. The comment gives the purpose: draining the pipe so the child does not stall. Every line is discarded. Standard error is not redirected, so it goes to whatever the test runner does with inherited handles, which is usually nowhere anyone looks.

The wait loop then polls `PlatformAnswers` and asserts `attempt < 150 && !_platform.HasExited` with the fixed message "The platform stand-in did not start.". That single message stands for two quite different failures. In one, the process died, for instance because the DLL threw while building its host. In the other, it runs but never answers on the nonce endpoint within the roughly 30 seconds the comment mentions. Neither case tells the reader anything further.

The second failure has a worse side effect. The assertion throws out of the constructor. xUnit does not dispose a collection fixture whose constructor threw, so `Dispose` never kills the child. The process stays alive. The next run's first check, `PlatformAnswers()` at the top of the constructor, may then find it answering, and that run throws "Port 5090 is taken" for a process the previous run started itself.

Take a stand-in that prints an exception to standard error and exits with code 1. Today the collection fails with exactly "The platform stand-in did not start." and the exception text is lost. After the change, the message reads "The platform stand-in did not start: it exited with code 1." followed by "Its last output lines:" and those lines, with standard-error lines prefixed "[stderr] ".

Now take a stand-in that hangs. Today it survives the failed run. After the change it is killed, and the message ends "it gave no answer within 30 seconds." followed by whatever it had printed.

The output has to be kept somewhere. Tests reach the fixture only through static members such as `NewSession`, `LogText` and `RepositoryRoot`, so a static list of lines fits better than an instance field. It matches the existing static `_lastProvider`. The data handlers run on thread-pool threads, so every access to the list takes a lock on the list itself. The handlers receive a null `Data` at end of stream, and that is skipped rather than stored as an empty line. I clear the list just before starting the process, so the buffer only ever holds this run's stand-in. There is one fixture per collection, so clearing mostly matters for clarity.

Standard error gets its own handler and `BeginErrorReadLine`. The same stall concern that motivated draining stdout applies once stderr is redirected. A crash trace from `dotnet` or from the host almost always lands on stderr, which is the reason to redirect it at all. Both streams feed the same list in arrival order, with stderr lines carrying the prefix so the two stay distinguishable.

For the loop, I keep the bounds exactly: the failure condition is `attempt >= 150 || _platform.HasExited`, which is the negation of what the assertion required before. The loop still sleeps 200 ms between polls. On failure it calls a helper that builds the message and passes it to `Assert.True(false, …)`. Before, the message was a constant, so `Assert.True` with it was free. Now it is expensive to build and the failure path kills a process, so building it on every passing iteration would be wrong. That is why the check becomes an explicit `if` rather than a computed message argument.

Inside that helper, the order matters. I read `HasExited` once and remember it, so the wording reflects why the loop gave up. If the process is still alive, I kill it, which fixes the leaked-port problem. Then I call the parameterless `WaitForExit`. With asynchronous reading in place, that overload also waits until both redirected streams reach end of file. This guarantees the final lines, often the most telling ones, are in the list before I copy it. A timed `WaitForExit(5000)` like the one in `Dispose` does not give that guarantee. Only after that do I read `ExitCode` for the exited case.

The message quotes at most the last 40 lines, held in a constant. A host that logs every request could otherwise produce an assertion message of unbounded size. If nothing was written, the message says so explicitly rather than ending in an empty section. "No output" is itself a useful clue: it suggests `dotnet` could not even load the DLL.

I considered making the port configurable or retrying the start instead. But the URL is fixed in three places and the library's client configuration probably points at the same address. Retrying would hide the very failures this work is meant to explain. Reporting and cleaning up is the smaller, honest change.

For tests, a new public static method returns everything captured so far, joined with `Environment.NewLine`. This sits beside `LogText`, which does the same for the library's log file. A test can then check that a request reached the platform side, provided the stand-in prints something for it. Delivery is asynchronous, though, so a line may arrive slightly after the request's response. A test relying on it should poll or assert on something already settled, much as the existing `LogText` checks assume the logger has flushed. Nothing existing changes for callers: `NewSession`, `LogText`, `Session` and the static root stay as they are, and `Dispose` still kills the process and waits up to 5000 ms. The header comment and the class summary mention the kept output and the cleanup, so they do not go stale.

One remaining edge is a race. The process could exit between the `HasExited` check and `Kill`, and the exited check is then reported as a timeout. The wording would be slightly off, but the exit code is not needed for that message, and on current .NET, killing an already exited process does not throw. A test that would pin this down starts a stand-in path that exits immediately and checks that the assertion message contains the exit code and a "[stderr] " line. That is harder to set up within this collection, so the main check is by reading the failure path carefully.

@@ -1,10 +1,12 @@
 /*
  * Provides the shared setup for the Platform test collection. It launches the newest built
- * platform DLL as a local dotnet process, waits until its nonce endpoint answers, initialises the
- * library once, and kills the process when the collection ends. NewSession logs in a new dentist
+ * platform DLL as a local dotnet process, keeps every line it writes to stdout and stderr, waits
+ * until its nonce endpoint answers, initialises the library once, and kills the process when the
+ * collection ends. A stand-in that does not come up is stopped, and the failure quotes its exit
+ * code, if any, and its last output lines. NewSession logs in a new dentist
  * on each call and selects that dentist's mailbox, and Session stamps those login details onto
  * every request passed to it. LogText reads the library's log file so tests can check what was
- * logged.
+ * logged, and PlatformOutput gives what the stand-in has written so far.
  */
 using System.Diagnostics;
 using System.Net;
@@ -26,8 +28,8 @@
 }
 
 /// <summary>
-/// Starts the built platform stand-in on 127.0.0.1:5090, initialises the library once, as the host
-/// does, and stops the stand-in at the end.
+/// Starts the built platform stand-in on 127.0.0.1:5090, keeps its output, initialises the library
+/// once, as the host does, and stops the stand-in at the end, or as soon as it fails to start.
 /// </summary>
 public sealed class PlatformFixture : IDisposable
 {
@@ -42,6 +44,17 @@
     /// numbers distinct even when tests run on parallel threads.
     /// </summary>
     private static int _lastProvider;
+    /// <summary>
+    /// Every line the stand-in wrote to stdout or stderr, in arrival order; stderr lines carry an
+    /// "[stderr] " prefix. Static, like the counter above, because tests reach the fixture through
+    /// static members. Locked on itself, since the output handlers run on pool threads.
+    /// </summary>
+    private static readonly List<string> _platformLines = new();
+    /// <summary>
+    /// How many of the last output lines a start-up failure quotes, so a talkative stand-in does
+    /// not produce an assertion message of unbounded size.
+    /// </summary>
+    private const int FailureTailLines = 40;
     private readonly Process _platform;
 
     public PlatformFixture()
@@ -56,17 +69,27 @@
         // Several builds may exist under bin, so the most recently written DLL is chosen.
         var platformDll = Directory.GetFiles(Path.Combine(RepositoryRoot, "stubs", "FentaVoPlatform", "bin"), "FentaVoPlatform.dll", SearchOption.AllDirectories)
             .OrderByDescending(File.GetLastWriteTimeUtc).First();
-        _platform = Process.Start(new ProcessStartInfo("dotnet", $"\"{platformDll}\" http://127.0.0.1:5090") { UseShellExecute = false, RedirectStandardOutput = true });
-        // Stdout is redirected and drained with an empty handler, so the child process does not
-        // stall on a full output pipe.
-        _platform.OutputDataReceived += (aSender, aArgs) => { };
+        lock (_platformLines)
+        {
+            _platformLines.Clear();
+        }
+        _platform = Process.Start(new ProcessStartInfo("dotnet", $"\"{platformDll}\" http://127.0.0.1:5090") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Stdout and stderr are redirected and read asynchronously, so the child process does not
+        // stall on a full output pipe, and every line is kept so a failed start can say why.
+        _platform.OutputDataReceived += (aSender, aArgs) => Record(aArgs.Data, "");
+        _platform.ErrorDataReceived += (aSender, aArgs) => Record(aArgs.Data, "[stderr] ");
         _platform.BeginOutputReadLine();
+        _platform.BeginErrorReadLine();
 
         // Polls every 200 ms for up to 150 attempts, about 30 seconds, and fails early if the
         // process exits.
         for (var attempt = 0; !PlatformAnswers(); attempt++)
         {
-            Assert.True(attempt < 150 && !_platform.HasExited, "The platform stand-in did not start.");
+            if (attempt >= 150 || _platform.HasExited)
+            {
+                // The message is built only here, because building it stops the stand-in.
+                Assert.True(false, StartFailure());
+            }
             Thread.Sleep(200);
         }
 
@@ -86,6 +109,48 @@
         _platform.WaitForExit(5000);
     }
 
+    /// <summary>
+    /// Stops a stand-in that did not come up and describes the failure: whether it exited, and with
+    /// which code, or gave no answer in time, followed by its last output lines.
+    /// </summary>
+    private string StartFailure()
+    {
+        var exited = _platform.HasExited;
+        if (!exited)
+        {
+            // xUnit does not dispose a fixture whose constructor threw, so a stand-in that runs but
+            // does not answer would otherwise outlive the run and keep port 5090 taken.
+            _platform.Kill();
+        }
+        // Without a timeout, WaitForExit also waits until both redirected streams are read to the
+        // end, so the last lines the stand-in wrote are in the buffer.
+        _platform.WaitForExit();
+        var message = exited
+            ? $"The platform stand-in did not start: it exited with code {_platform.ExitCode}."
+            : "The platform stand-in did not start: it gave no answer within 30 seconds.";
+        string[] tail;
+        lock (_platformLines)
+        {
+            tail = _platformLines.Skip(Math.Max(0, _platformLines.Count - FailureTailLines)).ToArray();
+        }
+        return tail.Length == 0
+            ? message + " It wrote no output."
+            : $"{message} Its last output lines:{Environment.NewLine}{string.Join(Environment.NewLine, tail)}";
+    }
+
+    private static void Record(string aLine, string aPrefix)
+    {
+        // A null line marks the end of the stream, not an empty line.
+        if (aLine == null)
+        {
+            return;
+        }
+        lock (_platformLines)
+        {
+            _platformLines.Add(aPrefix + aLine);
+        }
+    }
+
     private static bool PlatformAnswers()
     {
         try
@@ -114,6 +179,19 @@
         // it is read.
         using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
         return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Gives everything the stand-in has written so far, one output line per line, stderr lines
+    /// prefixed with "[stderr] ". Lines arrive asynchronously, so one written for a request may
+    /// appear shortly after that request's response.
+    /// </summary>
+    public static string PlatformOutput()
+    {
+        lock (_platformLines)
+        {
+            return string.Join(Environment.NewLine, _platformLines);
+        }
     }
 
     /// <summary>
